The ending card in ShowLoading is a five-level pyramid of nested tween callbacks. Each level hard-codes its own line, duration, voice clip and target text, so the sequence is hard to read and risky to edit. The "typing finished" handling (stop the typing sound, raise OnLoadStart, start the load when isAutoLoad is set) is written out twice, once for level cards and once for the ending, and a fix to one copy could easily miss the other. RemoveLoading also repeats the same fade call for each text.

Please flatten this so the ending lines can be read as plain data. The finishing step should live in one place. Timing, clip order, texts, events and loading must stay exactly as they are now.

ShowLoading handles two kinds of card. For a level, it fades the panel in, starts the looping "UI/Type" sound and types the story into text1. The tween's completion delegate then stops "UI/Type", raises OnLoadStart if anyone subscribed, and starts LoadScene when isAutoLoad is true. For "End", it sets nextScene to "MapPage", fades in, starts "UI/Type" and plays "End/end1". It then types five lines into text0 to text4. Each line's completion plays the next clip and starts the next line, five delegates deep. The innermost delegate repeats, nearly word for word, the same three steps as the level branch: stop the typing sound, raise OnLoadStart, start LoadScene.

I see two weaknesses. The first is the duplicated finishing step. The two copies even differ in formatting: one has an unindented OnLoadStart call and the other lacks the blank line. That is a sign they are already drifting apart by hand. If a later change alters what happens when typing ends, for example raising another event or checking a different flag, both copies must be found and changed. The ending copy is buried five closures deep. The second weakness is the pyramid itself. The only things that vary between its levels are the string, the duration, the clip and which Text receives it. Everything else is identical control flow. The odd indentation inside the pyramid (lines at 24, 25 and 28 columns in the same block) makes it hard to tell which clip belongs to which line.

For the finishing step I am pulling the three actions into one private method, FinishTyping. The level branch can pass it straight to OnComplete as a method group, because DOTween's TweenCallback is a parameterless void delegate. The ending calls it after its last line. The null check on OnLoadStart stays inside the method and is evaluated when typing ends, not when the tween starts, just as the inline delegates did. StartCoroutine(LoadScene()) still runs on this component, so the coroutine lives on the object that was kept across scenes.

For the ending, I turn the five lines into a static table of a small private struct, EndLine, with the typed text, the seconds and the clip. A helper, TypeEndLine, takes the array of target Text fields and an index. It plays that entry's clip, types the entry's text into the matching target, and in the completion either calls itself for the next index or calls FinishTyping after the last entry. I prefer this to a DOTween Sequence. DOText with the rich-text flag still produces one tween per line, which the original already relies on. Appending them to a Sequence would change when each clip starts: clips are plain audio calls, not tweens, so they would need InsertCallback at computed times. That risks drift against the real completion moments. Chaining through OnComplete keeps the exact semantics of "next clip starts when the previous line finishes". I also considered three parallel arrays for texts, times and clips, but a struct keeps each line's values together on one row, which is the readability gain I am after.

The target Text fields are inspector references, so they cannot sit in the static table. I build the array from text0 to text4 at the point where the chain starts, after the fade-in completes. Before, each Text field was read when its own callback ran. Now all five are read up front. The only way this could differ is if something reassigned text2, say, in the middle of the ending. Nothing in this class does that, and the card is a self-contained overlay, so I accept it.

The order of calls must survive exactly. Today, in the ending branch, "UI/Type" is started first, then "End/end1" plays, then text0 begins typing. With the helper, the branch starts "UI/Type" and calls TypeEndLine at index 0. That plays the clip of entry 0, "End/end1", and then starts the DOText on text0. Inside each completion, the old code played the next clip and then started the next DOText. The recursive call does the same two things in the same order. After entry 4 ("Stay tuned for more!", 2 seconds, "End/end5") completes, index + 1 is 5, which is not less than endLines.Length of 5, so FinishTyping runs. That matches the old innermost delegate.

Here is the ending example. With nextScene "End", isAutoLoad true and delay 1 (the Level19 controller's values), the current code waits 1 second, sets nextScene to "MapPage", fades in over tweenTime and types for 3.5, 4.5, 2.7, 5.2 and 2 seconds, 17.9 seconds in total. It then stops "UI/Type", raises OnLoadStart and loads "MapPage". The new code reads the same durations from the table in the same order, with the same target per entry, so the total is still 17.9 seconds and the final step is identical. text4 ends as "Stay tuned for more!" and text0 starts with the same sentence as now, and nextScene is "MapPage" once the fade-in completes. The existing tests on those values should keep passing unchanged.

Here is the level example. With nextScene "Level17", the current code types "Bad things never end." into text1 over 4 seconds, then runs the inline delegate. The new code types the same string for the same 4 seconds and runs FinishTyping. The three actions and their order are the same, so the test that checks text1 reaches the full sentence, and the intermediate-length check during typing, see no difference.

The closure in TypeEndLine captures the index parameter. Each call has its own copy, so there is no shared loop-variable problem: the delegate for entry 2 always continues with entry 3. The helper also reads endLines.Length instead of a literal 5. Adding or dropping an ending line later means touching only the table, provided the target array gets a matching Text. A table longer than the target array would throw an index error at the point of typing rather than fail silently, which I find acceptable for designer data.

The comment above the chain in ShowLoading spells out the sum of the durations. The durations now live in the table, so I move the arithmetic to the table's summary and keep the 17.9-second figure in the call-site comment. The comment on the level branch about the coroutine ending right after the DOText call is still true and stays, reworded only to name the method that runs on completion.

RemoveLoading repeats DOFade(0, tweenTime) on title and text1 through text4. A loop over those same five Text references says that more plainly. text0 is not in that list today, and I keep it out, because this is a pure refactor. The panel's own fade, which is the one awaited, hides it anyway. The panel fade with its 0.2-second delay, the volume tween and the Destroy/OnRemoved order all stay exactly as they are.

Nothing public changes. nextScene, delay, isAutoLoad, the Text fields, Instance, the four events and the three coroutine methods keep their names and signatures, and the new struct, table and helpers are private. The BasePageManager subscription to OnRemoved and the controllers that instantiate the prefab and start ShowLoading need no adjustment. No new using directive is needed: UnityEngine.UI provides Text and DG.Tweening provides DOText and ScrambleMode.

A test worth adding should pin down the clip order and the single OnLoadStart. It should run the ending card with isAutoLoad false and a counting subscriber on OnLoadStart, then assert that the subscriber fires exactly once and only after text4 holds its full line. Where the audio manager can be observed, it should also assert that the five "End/endN" clips were requested in ascending order with "UI/Type" first. A second case for a level card should check that OnLoadStart fires once with isAutoLoad false and that no load is started, confirming that the shared method honours the flag in both branches.

@@ -58,6 +58,36 @@
         }
     }
 
+    /// <summary>
+    /// One line of the ending card: what is typed, how many seconds the typing takes and the clip
+    /// that starts with it.
+    /// </summary>
+    private struct EndLine
+    {
+        public readonly string text;
+        public readonly float time;
+        public readonly string clip;
+
+        public EndLine(string text, float time, string clip)
+        {
+            this.text = text;
+            this.time = time;
+            this.clip = clip;
+        }
+    }
+
+    /// <summary>
+    /// Typed in order into text0 to text4; the durations add up to 3.5+4.5+2.7+5.2+2 = 17.9 seconds.
+    /// </summary>
+    private static readonly EndLine[] endLines =
+    {
+        new EndLine("It was Jack and Barbara! What should Lisa do next?", 3.5f, "End/end1"),
+        new EndLine("The Teen Music Competition is coming soon! Can Aaron and Lisa win?", 4.5f, "End/end2"),
+        new EndLine("What will happen between Aaron and Lisa?", 2.7f, "End/end3"),
+        new EndLine("More high school stories about Lisa and her friends will be revealed in Girlfriend guide to breakup.", 5.2f, "End/end4"),
+        new EndLine("Stay tuned for more!", 2f, "End/end5"),
+    };
+
     private void Awake()
     {
         Instance = this;
@@ -137,20 +167,9 @@
             // Waits for the panel to be fully visible before the typing sound and text start.
             yield return group.DOFade(1, tweenTime).WaitForCompletion();
             AudioManager.Instance.PlayMusic("UI/Type", 1, true);
-            // The coroutine ends right after this call; the rest runs in the completion callback
-            // once all storyTime seconds of typing finish, e.g. 7 seconds for Level15.
-            text1.DOText(story, storyTime, true, ScrambleMode.None, null).OnComplete(delegate
-            {
-                AudioManager.Instance.StopMusicByPath("UI/Type");
-
-                if (OnLoadStart != null)
-                OnLoadStart();
-
-                if (isAutoLoad)
-                {
-                    StartCoroutine(LoadScene());
-                }
-            });
+            // The coroutine ends right after this call; the rest runs in FinishTyping once all
+            // storyTime seconds of typing finish, e.g. 7 seconds for Level15.
+            text1.DOText(story, storyTime, true, ScrambleMode.None, null).OnComplete(FinishTyping);
 
 
         }
@@ -162,41 +181,53 @@
             yield return group.DOFade(1, tweenTime).WaitForCompletion();
             AudioManager.Instance.PlayMusic("UI/Type", 1, true);
 
-            AudioManager.Instance.PlayMusic("End/end1");
             // Five lines are typed one after another, each started from the previous one's
-            // completion and each with its own clip; the chain takes 3.5+4.5+2.7+5.2+2 = 17.9
-            // seconds before the typing sound stops and loading may begin.
-            text0.DOText("It was Jack and Barbara! What should Lisa do next?", 3.5f, true, ScrambleMode.None, null).OnComplete(delegate
-            { AudioManager.Instance.PlayMusic("End/end2");
-                text1.DOText("The Teen Music Competition is coming soon! Can Aaron and Lisa win?", 4.5f, true, ScrambleMode.None, null).OnComplete(delegate
-                {
-                    AudioManager.Instance.PlayMusic("End/end3");
-                    text2.DOText("What will happen between Aaron and Lisa?", 2.7f, true, ScrambleMode.None, null).OnComplete(delegate
-                     {
-                         AudioManager.Instance.PlayMusic("End/end4");
-                        text3.DOText("More high school stories about Lisa and her friends will be revealed in Girlfriend guide to breakup.", 5.2f, true, ScrambleMode.None, null).OnComplete(delegate
-                         {
-                             AudioManager.Instance.PlayMusic("End/end5");
-                            text4.DOText("Stay tuned for more!", 2f, true, ScrambleMode.None, null).OnComplete(delegate
-                             {
-                                 AudioManager.Instance.StopMusicByPath("UI/Type");
-                                 if (OnLoadStart != null)
-                                     OnLoadStart();
-
-                                 if (isAutoLoad)
-                                 {
-                                     StartCoroutine(LoadScene());
-                                 }
-                             });
-                         });
-                     });
-                });
-            });
-
-
-        }
-
-
+            // completion and each with its own clip; the chain takes 17.9 seconds before the
+            // typing sound stops and loading may begin.
+            TypeEndLine(new Text[] { text0, text1, text2, text3, text4 }, 0);
+
+
+        }
+
+
+    }
+
+    /// <summary>
+    /// Runs when the last line of a card has been typed: stops the typing sound, raises
+    /// OnLoadStart and, with isAutoLoad, starts LoadScene.
+    /// </summary>
+    private void FinishTyping()
+    {
+        AudioManager.Instance.StopMusicByPath("UI/Type");
+
+        if (OnLoadStart != null)
+            OnLoadStart();
+
+        if (isAutoLoad)
+        {
+            StartCoroutine(LoadScene());
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip of endLines[index] and types its text into targets[index]; its completion
+    /// starts the next line, or FinishTyping after the last one.
+    /// </summary>
+    private void TypeEndLine(Text[] targets, int index)
+    {
+        EndLine line = endLines[index];
+        AudioManager.Instance.PlayMusic(line.clip);
+        targets[index].DOText(line.text, line.time, true, ScrambleMode.None, null).OnComplete(delegate
+        {
+            if (index + 1 < endLines.Length)
+            {
+                TypeEndLine(targets, index + 1);
+            }
+            else
+            {
+                FinishTyping();
+            }
+        });
     }
 
     public IEnumerator LoadScene()
@@ -229,11 +260,10 @@
 
     public IEnumerator RemoveLoading()
     {
-        title.DOFade(0, tweenTime);
-        text1.DOFade(0, tweenTime);
-        text2.DOFade(0, tweenTime);
-        text3.DOFade(0, tweenTime);
-        text4.DOFade(0, tweenTime);
+        foreach (Text t in new Text[] { title, text1, text2, text3, text4 })
+        {
+            t.DOFade(0, tweenTime);
+        }
         // Only the panel fade is awaited; it starts 0.2 seconds late, so with equal tweenTime the
         // text fades finish first.
         yield return group.DOFade(0, tweenTime).SetDelay(0.2f).WaitForCompletion();
